When a chart or other frame on a worksheet is hidden, the user shapes drawn on top of it are still reported as visible. Shapes nested in a hidden group already start hidden, so the same content is treated differently depending on how it is nested. Make shapes, pictures, groups and frames opened at the top of a user-shapes block start hidden when the illustration that hosts the block is hidden. This should also hold for a block inside another block. Once the block closes, the outer drawing must carry on as before, and shapes under a visible host must stay visible.

Hidden state is inherited at the moment an illustration is opened. Each of the four Open methods looks at the stack of illustration builders, and if something is open it builds the top entry and reads IsHidden; otherwise the new illustration starts visible. For plain nesting that is right, because the enclosing group or frame is on top of the stack when its child is opened.

The rule breaks at a user-shapes block. PushState saves the current stack in a snapshot and then replaces it with an empty one. The first shape opened in the block therefore finds no parent, the Any() check is false, and the shape starts visible whatever the state of the frame carrying the block. The information is not lost, since it sits in the saved stack, but none of the Open methods look there. Consumers that skip hidden content would probably then pick up text from a chart nobody can see.

Take a graphic frame that is opened and given SetDrawingHiddenState(true), after which a user-shapes block starts and OpenIllustrationWithTextBox is called. Today the stack is empty at that call, so isHidden is false and the text box builder is created with false. With the new lines, PushState reads true from the frame before swapping the stack and keeps it in _isHostHidden; StartsHidden finds no open illustration, returns that field, and the builder receives true. If the frame is visible, the field is false and the shape starts with false, just as it does now.

I could leave the host's builders on the stack during the block, but the empty stack is deliberate: closing a top-level user shape must not find the chart's frame as its parent. Looking into the top snapshot from each Open method would also work, yet it spreads knowledge of the saved states over four places and needs a walk outwards when blocks nest. One boolean, computed when the block starts, is smaller. Since all four methods repeat the same expression, I put the rule in one private helper, so it cannot drift between shapes, pictures, groups and frames.

Nested blocks come almost for free. If an inner block starts while an illustration is open, that illustration decides. If it starts with nothing open in the outer block, the helper returns the outer block's own value, so hiddenness passes inwards. The snapshot has to carry the field and PopState has to put it back; otherwise a hidden chart would leave the flag set and the next top-level shape on the sheet would start hidden. That matters all the more because DrawingContext is registered as a single instance and serves many drawings.

The stack is null until PrepareNewWorksheetDrawing runs, and PushState copes with that today because it merely copies the reference. Building the host without a check would make it throw there, so PushState tests for null first and treats that case as a visible host. The helper itself makes no such test: an Open method called too early still fails on Any() as it does now, which keeps that misuse loud.

The host's state is read once, when the block starts, so a hidden flag set on the frame later would not reach the shapes. The frame's non-visual properties probably come before its content in the markup, so this should be fine. Reading the state also means building the frame while it is still incomplete. The Open methods already do this for any child of an open frame, but whether GraphicFrameBuilder is happy to build before its chart is attached still has to be checked. An explicit hidden value on a user shape still goes through SetDrawingHiddenState after opening, so the inherited value is only a starting point.

Tests should pin down a hidden frame with a text box, a picture, a group and a frame in its block, each starting hidden, and the same with a visible frame. One more should cover a block nested in a hidden one with nothing open between them. A last one should close the block and the hidden frame, open another top-level shape, and expect it to be visible.

@@ -29,8 +29,14 @@
 		/// </summary>
 		private Stack<IllustrationBuilder> _illustrationBuilders;
 		/// <summary>
-		/// Snapshots saved by PushState keep only the builders and DrawingFilePath. They do not
-		/// keep LegacyShapeId, InChoiceTag, CurrentSheetRelationType or _userShapesBuilder.
+		/// True inside a user-shapes block whose host illustration is hidden. Illustrations opened
+		/// at the top level of the block then start hidden. It is false outside such a block.
+		/// </summary>
+		private bool _isHostHidden;
+		/// <summary>
+		/// Snapshots saved by PushState keep only the builders, DrawingFilePath and _isHostHidden.
+		/// They do not keep LegacyShapeId, InChoiceTag, CurrentSheetRelationType or
+		/// _userShapesBuilder.
 		/// </summary>
 		private readonly Stack<DrawingContext> _states;
 		public string LegacyShapeId { get; set; }
@@ -95,19 +101,12 @@
 
 		public void OpenIllustrationWithTextBox()
 		{
-			// A child starts hidden when its enclosing illustration is hidden. The parent is built
-			// only to read IsHidden, and with no parent the child starts visible. The other Open
-			// methods follow the same rule.
-			var isHidden = _illustrationBuilders.Any() && CurrentIllustrationBuilder.Build().IsHidden;
-
-			SetCurrentIllustrationBuilder(new IllustrationWithTextBoxBuilder(isHidden));
+			SetCurrentIllustrationBuilder(new IllustrationWithTextBoxBuilder(StartsHidden()));
 		}
 
 		public void OpenIllustrationWithoutTextBox()
 		{
-			var isHidden = _illustrationBuilders.Any() && CurrentIllustrationBuilder.Build().IsHidden;
-
-			SetCurrentIllustrationBuilder(new IllustrationWithoutTextBoxBuilder(isHidden));
+			SetCurrentIllustrationBuilder(new IllustrationWithoutTextBoxBuilder(StartsHidden()));
 		}
 
 		public void StoreTextBoxBodyEntity(Entity entity)
@@ -155,18 +154,14 @@
 
 		public void OpenGroup()
 		{
-			var isHidden = _illustrationBuilders.Any() && CurrentIllustrationBuilder.Build().IsHidden;
-
-			SetCurrentIllustrationBuilder(new GroupBuilder(isHidden));
+			SetCurrentIllustrationBuilder(new GroupBuilder(StartsHidden()));
 		}
 
 		public void CloseGroup() => CloseIllustration();
 
 		public void OpenGraphicFrame()
 		{
-			var isHidden = _illustrationBuilders.Any() && CurrentIllustrationBuilder.Build().IsHidden;
-
-			SetCurrentIllustrationBuilder(new GraphicFrameBuilder(isHidden));
+			SetCurrentIllustrationBuilder(new GraphicFrameBuilder(StartsHidden()));
 		}
 
 		public void CloseGraphicFrame() => CloseIllustration();
@@ -205,10 +200,15 @@
 			{
 				_illustrationBuilders = _illustrationBuilders,
 				_worksheetDrawingBuilder = _worksheetDrawingBuilder,
-				DrawingFilePath = DrawingFilePath
+				DrawingFilePath = DrawingFilePath,
+				_isHostHidden = _isHostHidden
 			};
 
 			_states.Push(drawingContext);
+
+			// The host's state is read before its stack is swapped out. The stack is still null when
+			// no worksheet drawing was prepared, and the host then counts as visible.
+			_isHostHidden = _illustrationBuilders != null && StartsHidden();
 
 			_illustrationBuilders = new Stack<IllustrationBuilder>();
 			_worksheetDrawingBuilder = new WorksheetDrawingBuilder();
@@ -223,6 +223,20 @@
 			_illustrationBuilders = previousDrawingContext._illustrationBuilders;
 			_worksheetDrawingBuilder = previousDrawingContext._worksheetDrawingBuilder;
 			DrawingFilePath = previousDrawingContext.DrawingFilePath;
+			_isHostHidden = previousDrawingContext._isHostHidden;
+		}
+
+		private bool StartsHidden()
+		{
+			// A child starts hidden when its enclosing illustration is hidden. The parent is built
+			// only to read IsHidden. With no parent the host of the user-shapes block decides, and
+			// outside such a block the child starts visible.
+			if (_illustrationBuilders.Any())
+			{
+				return CurrentIllustrationBuilder.Build().IsHidden;
+			}
+
+			return _isHostHidden;
 		}
 
 		public UserShapesCollection BuildUserShapes() => _userShapesBuilder.Build();
